When the player takes a head photo, the photo screen disappears the moment the shoot button is tapped. Only the click sound hints that anything happened, so a successful shot looks the same as the screen being dismissed. Give the shot a visible camera-style response: the photo frame should flash white and clear over a little under half a second, and only then should the screen close. The flash must never appear in the photo, and must not linger when the screen is opened again. Saving the photo and announcing it should still happen on the tap itself.

The end of the shoot handler does everything in one go. It captures the texture, calls savePhoto, dispatches GameModel.TAKEPHTOT with the slot and the texture, and calls Close straight after. All of that runs inside a single click callback, so the widget is told to close before another frame is drawn. Nothing in the widget's own visuals acknowledges that a picture was taken, and a player who looks away for an instant cannot tell a shot from a dismissal.

The natural cue is the one cameras already taught everybody: a white flash over the framed area. The widget knows exactly where that is, because _photoArea is the frame on screen that the photo covers. A white Image stretched over that rect and faded to transparent says both that a shot happened and what it covered. UnityEngine.UI is already in use, and an Image with no sprite draws as a plain quad, so no artwork is needed.

I could expose the overlay as another serialized field, like _shootButton and _photoArea. That would leave the reference empty in the existing prefab until somebody wires it up, and this change is meant to work without touching any asset. So I build the overlay in code, as a child of _photoArea with anchors from zero to one and a zero sizeDelta, which makes it follow the frame at any size. It takes the frame's layer, so a camera that draws the frame should draw the flash too, and it ignores raycasts because it is purely decorative.

When to build it matters. Doing so while the widget is being initialised would make a photo area mandatory at that point, and the tests register this view through Kit.RegisterView, possibly without one. By the time the flash starts, the capture has already relied on _photoArea, so creating the overlay on the first shot adds no new requirement. Later shots reuse the same object.

The order of work in the handler stays: capture, save, dispatch, and only then the flash in the place where Close stands now. Since the picture is read back before the overlay is shown, the white cannot end up in it. Listeners to the photo event still hear about it during the tap and receive the same arguments. The one thing they could notice is that the widget remains open a little longer afterwards. A listener that deactivates the widget itself would prevent the coroutine from starting; that is unlikely, but I still want to check it.

The fade is a coroutine lasting 0.4 seconds, measured in unscaled time so that a paused time scale cannot leave the screen stuck on white. There is one trap. The frame that handles the tap also renders, encodes and writes the PNG, so it can be slow, and its length shows up as the next frame's delta. Counting that would eat part of the fade, or all of it on a weak device. I therefore let one frame pass at full white before the clock starts.

Take a tap with steady frames of 0.2 seconds. Today Close runs inside that same tap, and no flash is ever drawn. With the new behaviour the frame is fully white on the tap and again when the fade begins at elapsed 0, then at alpha 0.5 when elapsed is 0.2. At 0.4 the loop condition fails, the overlay is hidden and Close runs. At a finer step, an elapsed time of 0.1 gives alpha 0.75. If the tap frame itself takes 0.5 seconds, that half second is not counted, so the fade still starts from full white instead of being skipped.

Reopening needs care now that closing is delayed. CharacterView opens this widget through WidgetManager.OpenWidget, and something else might close it halfway through the flash. A leftover routine could then close the freshly opened screen, or a half-faded overlay could sit over the frame and be photographed. Open therefore stops any remembered routine and hides the overlay. The routine runs synchronously up to its first yield, so whenever the routine field is set the overlay already exists, and one check covers both. Stopping a routine that has already finished is harmless.

A test should pin down that the event arrives during the tap while the widget is still open, that the widget closes once the fade is over, and that opening it again mid-flash leaves it open with the overlay inactive. Any existing test that expects the widget to be closed immediately after a shot would have to wait for the fade; whether one exists still has to be checked. The class summary also says the widget sends the event and closes, so it needs to mention the flash in between.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,7 +6,8 @@
 /// <summary>
 /// Head photo for the chosen customer (GameModel.NpcIndex). The shoot button takes the camera's
 /// picture of _photoArea, saves it as a PNG, records the four photo paths under "photo_info"
-/// (read back by GameModel.PathInit), sends "TakePhoto"(slot, texture) and closes.
+/// (read back by GameModel.PathInit), sends "TakePhoto"(slot, texture), flashes the photo area
+/// white and closes when the flash has faded.
 /// </summary>
 public class TakePhotoWidget : BaseWidget
 {
@@ -16,6 +18,13 @@
     /// </summary>
     [SerializeField]
     private RectTransform _photoArea;
+    /// <summary>
+    /// How long the white flash takes to fade, in unscaled seconds.
+    /// </summary>
+    private const float FlashSeconds = 0.4f;
+    // White cover over _photoArea, made on the first shot.
+    private Image _flash;
+    private Coroutine _flashRoutine;
 
     public override void Init()
     {
@@ -27,6 +36,12 @@
     {
         base.Open();
         _shootButton.enabled = true;
+        // A flash cut short by an early close must not cover or close the reopened widget.
+        if (_flashRoutine != null)
+        {
+            StopCoroutine(_flashRoutine);
+            _flash.gameObject.SetActive(false);
+        }
     }
 
     private void shootButtonClickHandler()
@@ -38,7 +53,43 @@
         Texture2D photo = capture();
         savePhoto(slot, photo);
         Messenger.DispatchEvent<int, Texture2D>(GameModel.TAKEPHTOT, slot, photo);
+        _flashRoutine = StartCoroutine(flashAndClose());
+    }
+
+    /// <summary>
+    /// Covers the photo area in white, fades the white out, then closes the widget.
+    /// </summary>
+    private IEnumerator flashAndClose()
+    {
+        if (_flash == null)
+        {
+            _flash = createFlash();
+        }
+        _flash.color = Color.white;
+        _flash.gameObject.SetActive(true);
+        // The frame that takes and saves the photo can be long; keep it out of the fade.
+        yield return null;
+        for (float elapsed = 0f; elapsed < FlashSeconds; elapsed += Time.unscaledDeltaTime)
+        {
+            _flash.color = new Color(1f, 1f, 1f, 1f - elapsed / FlashSeconds);
+            yield return null;
+        }
+        _flash.gameObject.SetActive(false);
         Close();
+    }
+
+    private Image createFlash()
+    {
+        GameObject flash = new GameObject("Flash", typeof(RectTransform));
+        flash.layer = _photoArea.gameObject.layer;
+        RectTransform area = (RectTransform)flash.transform;
+        area.SetParent(_photoArea, false);
+        area.anchorMin = Vector2.zero;
+        area.anchorMax = Vector2.one;
+        area.sizeDelta = Vector2.zero;
+        Image image = flash.AddComponent<Image>();
+        image.raycastTarget = false;
+        return image;
     }
 
     /// <summary>
